The drawing chat session tests show drafts and questions moving, but hardly ever that the rest stays put. Nothing checks that a renamed drawing stops answering to its old name, that another chat can draw the old name without taking the renamed draft, that a refused filing leaves the stored drafts alone, or that rebinding one chat spares another chat's question. A turn that was never bound to a chat is not tried at all. Please cover these cases and keep every present check, so that state leaking between conversations fails a test.

The present cases follow one thing as it moves and then check its destination. A draft is filed for chat-a, its drawing is renamed, and chat-a's draft is asked whether it draws the new path. Then chat-b files the renamed drawing, chat-a's draft becomes null, and chat-b's draft draws the path. These are good checks, but they mostly say where things arrive. They say little about what must no longer be true, or about what a neighbouring conversation must still have.

The rename shows this best. The drawing starts as C:\Work\Bracket.SLDDRW and moves to C:\Work\Bracket rev B.SLDDRW, and today only the second path is put to Draws. An implementation that remembered both names would answer true and pass. Asking the same draft about the first path as well, and expecting false, separates a draft that follows its drawing from one that merely gathers names.

The same slip would hurt across chats, so I want a separate case for it. After the rename, chat-b files a draft at C:\Work\Bracket.SLDDRW, a path that chat-a no longer holds. Chat-a should still have a draft drawing the rev B path, and chat-b should have one drawing the plain path. If ownership were still looked up by the old name, chat-b's filing would evict chat-a's draft and the first of those assertions would fail. The present sequence cannot reveal that, because there chat-b files the new name and chat-a is meant to lose its draft. Both drafts use the same model on purpose: ownership should go by drawing, not by the part it shows.

The refusal has a similar gap. Today the released-turn case checks the exception type and that its message equals TurnWithoutAChat, and stops there. An implementation that stored the draft first and complained afterwards would satisfy both checks. Asking for chat-a's draft after the throw and expecting null closes that hole, since chat-a is the only chat that this draft could have been left under.

A turn that never had a chat is a different route to the same refusal, and it deserves its own case. There turn-1 files the drawing for chat-a, and turn-2, which nobody binds, tries to file the same drawing. I expect the same exception and message, and chat-a must still draw C:\Work\Bracket.SLDDRW. Using the same path matters: with an unrelated one, a filing that cleared the previous owner before looking up the turn's chat would go unnoticed. With this one, chat-a would be left without its draft and the case would fail.

For questions, the present case asks "Which standard?" in chat-a, rebinds chat-a to chat-c, and takes the question once from chat-c. Only one question is ever open, so a store holding a single question for everyone, with its chat id alongside, could pass. I put a second question, "Which sheet size?", in chat-b before the rebind and take it at the end. With questions kept per chat the answer is that text; with one shared slot the second question would overwrite the first, and the chat-c check would already fail.

I considered splitting the existing rename case into several smaller ones. That would read more neatly, but its second half depends on its first: chat-b takes over a drawing whose name changed after chat-a filed it. Filing a never-renamed path instead would lose that combination. So I keep the sequence whole, add the old-name check inside it, and put the genuinely different scenarios in cases of their own. Since the rev B path is already written out four times there and the new case needs it too, it becomes a constant next to the other two paths, with the same value.

I add no shared set-up helper. The bind and remember calls are short, and here the order of turns and chats is the subject of each test, so it helps to read it in place. The drafts keep the null third argument that the present cases pass, as nothing being checked depends on it.

These cases touch only the tests and call only members the tests already use. The expectations follow from what the current checks say about moving, owning and taking, and the session class probably meets them already. That still has to be checked by running them. If one fails, I would look at the session class first rather than soften the assertion, because each describes one conversation's state being changed by another or by a refused call.

@@ -16,6 +16,7 @@
 public class DrawingChatSessionTests
 {
     private const string Drawing = @"C:\Work\Bracket.SLDDRW";
+    private const string RenamedDrawing = @"C:\Work\Bracket rev B.SLDDRW";
     private const string Model = @"C:\Work\Bracket.SLDPRT";
 
     [Fact]
@@ -26,17 +27,34 @@
         sessions.RememberDraftOfTurn("turn-1", new SessionDraft(Drawing, Model, null!, ["Front"]));
 
         // The move is reported under the turn's id, yet it updates the draft filed for chat-a.
-        sessions.DrawingOfTurnMoved("turn-1", Drawing, @"C:\Work\Bracket rev B.SLDDRW");
+        sessions.DrawingOfTurnMoved("turn-1", Drawing, RenamedDrawing);
 
-        Assert.True(sessions.DraftOf("chat-a").Draws(@"C:\Work\Bracket rev B.SLDDRW"));
+        Assert.True(sessions.DraftOf("chat-a").Draws(RenamedDrawing));
+        Assert.False(sessions.DraftOf("chat-a").Draws(Drawing));
 
         sessions.BindTurnToChat("turn-2", "chat-b");
         // chat-b now files a draft of the renamed drawing, which takes that drawing away from
         // chat-a.
-        sessions.RememberDraftOfTurn("turn-2", new SessionDraft(@"C:\Work\Bracket rev B.SLDDRW", Model, null!, []));
+        sessions.RememberDraftOfTurn("turn-2", new SessionDraft(RenamedDrawing, Model, null!, []));
 
         Assert.Null(sessions.DraftOf("chat-a"));
-        Assert.True(sessions.DraftOf("chat-b").Draws(@"C:\Work\Bracket rev B.SLDDRW"));
+        Assert.True(sessions.DraftOf("chat-b").Draws(RenamedDrawing));
+    }
+
+    [Fact]
+    public void A_draft_filed_under_a_drawings_old_name_leaves_the_renamed_draft_with_its_chat()
+    {
+        var sessions = new DrawingChatSessions();
+        sessions.BindTurnToChat("turn-1", "chat-a");
+        sessions.RememberDraftOfTurn("turn-1", new SessionDraft(Drawing, Model, null!, ["Front"]));
+        sessions.DrawingOfTurnMoved("turn-1", Drawing, RenamedDrawing);
+
+        // The old name is free after the move, so what chat-b files there is another drawing.
+        sessions.BindTurnToChat("turn-2", "chat-b");
+        sessions.RememberDraftOfTurn("turn-2", new SessionDraft(Drawing, Model, null!, []));
+
+        Assert.True(sessions.DraftOf("chat-a").Draws(RenamedDrawing));
+        Assert.True(sessions.DraftOf("chat-b").Draws(Drawing));
     }
 
     [Fact]
@@ -52,6 +70,22 @@
             () => sessions.RememberDraftOfTurn("turn-1", new SessionDraft(Drawing, Model, null!, [])));
 
         Assert.Equal(DrawingChatSessions.TurnWithoutAChat, refused.Message);
+        Assert.Null(sessions.DraftOf("chat-a"));
+    }
+
+    [Fact]
+    public void A_turn_never_bound_files_no_draft_and_takes_no_drawing_from_another_chat()
+    {
+        var sessions = new DrawingChatSessions();
+        sessions.BindTurnToChat("turn-1", "chat-a");
+        sessions.RememberDraftOfTurn("turn-1", new SessionDraft(Drawing, Model, null!, ["Front"]));
+
+        // turn-2 names the drawing chat-a holds, so a refusal that came too late would evict it.
+        var refused = Assert.Throws<InvalidOperationException>(
+            () => sessions.RememberDraftOfTurn("turn-2", new SessionDraft(Drawing, Model, null!, [])));
+
+        Assert.Equal(DrawingChatSessions.TurnWithoutAChat, refused.Message);
+        Assert.True(sessions.DraftOf("chat-a").Draws(Drawing));
     }
 
     [Fact]
@@ -60,6 +94,7 @@
         var sessions = new DrawingChatSessions();
         sessions.WordsOfTheRequest("chat-a", "draw the bracket", answersAQuestion: false);
         sessions.AskedTheUser("chat-a", "Which standard?");
+        sessions.AskedTheUser("chat-b", "Which sheet size?");
 
         sessions.Rebind("chat-a", "chat-c");
 
@@ -68,6 +103,8 @@
         Assert.Null(sessions.TakeOpenQuestion("chat-a"));
         Assert.Equal("Which standard?", sessions.TakeOpenQuestion("chat-c"));
         Assert.Null(sessions.TakeOpenQuestion("chat-c"));
+        // chat-b took no part in the rebind, so its own question is still open.
+        Assert.Equal("Which sheet size?", sessions.TakeOpenQuestion("chat-b"));
         // Words that answer a question are joined to the request they answer on a new line.
         Assert.Equal("draw the bracket" + Environment.NewLine + "ISO",
             sessions.WordsOfTheRequest("chat-c", "ISO", answersAQuestion: true));
